The seven inner-layer check boxes (2l, 3l, gpi, ly2, l15, crc, crs) are ticked and unticked when the layer or board type changes, but the copy button never reads them. It decides those extensions from the radio buttons alone. Unticking one of these boxes therefore does not stop that layer being copied, unlike every other box on the form.

The boxes also misreport the 4-layer non-P板 case: gpi is copied there, but its box is shown unticked.

The copy should honour these boxes the way it honours the outer-layer ones, and the boxes should show what will actually be copied.

Today the copy handler treats the outer-layer extensions and the inner-layer extensions in two different ways. drl, cmp, plc, txt and the rest are each copied only when their own box is ticked. The inner layers ignore their boxes completely. gpi is copied whenever rdb4l is checked. 2l and 3l are copied when rdb4l and rdbPban are both checked, and ly2, l15, crc and crs when rdb4l and rdbOther are both checked. The comments say this openly: ckbGpi "is not read", and the other boxes "are never read". CheckLayer's 2-layer comment says the boxes "only show the selection".

So a user who unticks ckb3l on a 4-layer P板 board still gets the .3l files. The boxes are probably editable like the outer-layer boxes, which makes this a real trap.

The display is also wrong for one case. In the 4-layer, other-board-type branch, CheckLayer sets ckbGpi.Checked = false. Yet the copy handler copies gpi for rdb4l with either board type. The form tells the user no report file will be copied, and then it copies one. That is a bug in CheckLayer's table, not just a matter of style.

One fix would keep the radio conditions and add the box as an extra condition, for example rdb4l, rdbPban and ckb2l all checked. That still ignores a box ticked by hand on a 2-layer board, and it leaves two sources of truth. CheckLayer already works out exactly which boxes belong to each pair of radio choices. The simpler and more consistent rule is to have the copy handler read the seven boxes on their own, as it does for every other extension. The radio buttons then act through CheckLayer, and the boxes decide what is copied.

For that to keep today's default results, CheckLayer has to tick ckbGpi in the other-board-type branch as well. After that change, the three radio cases give the following. 2-layer clears all seven boxes, so no inner layer is copied, which is the same as now. 4-layer P板 ticks 2l, 3l and gpi, which is the same set as now. 4-layer other ticks gpi, ly2, l15, crc and crs, which is again the same set as now. The constructor comment says the inner boxes start unticked under the default 2-layer choice, so the first run without any clicks still copies no inner layers, as before.

Here is a concrete example. Take a 4-layer P板 board where the user unticks ckb3l. Under the present lines, searchAndCopy("3l") runs anyway because rdb4l and rdbPban are checked. Under the new lines ckb3l is false, so 3l is skipped while gpi and 2l are still copied.

Now take a 4-layer other board with nothing touched by hand. Today gpi is copied but ckbGpi shows unticked. After the change, ckbGpi shows ticked, and gpi is copied because of that box. Only the display changes in this case.

I keep the call order as it is now: gpi, then 2l, 3l, ly2, l15, crc, crs, each on its own line. The first file copied sets name, so the order matters for the readme base name, and in default use the same files are copied in the same sequence. The readme variants are still chosen by the radio buttons. That is deliberate, because the readme describes the board layout and not the selection. It probably still lists a layer that the user unticked, and I leave that alone.

There is one edge case where behaviour moves. If rdb4l were checked with neither board-type button checked, CheckLayer would leave ckbGpi as the 2-layer state left it, and gpi would no longer be copied. The two board-type buttons form a group of two, so one of them is probably always checked. Manual ticks are also overwritten whenever a radio button changes, because CheckLayer sets all seven boxes each time. That means the boxes should be adjusted after the layer and board type are chosen.

Several comments become false and need mending. These are the 2-layer comment in CheckLayer, the Pban comment that ties the boxes to what button2_Click copies, the other-type comment that says the three P板 boxes are cleared, the three comment blocks in the copy handler, and the rdbOther_CheckedChanged summary that talks of swapping the whole P板 set.

A test should pin down several things. Selecting rdb4l and rdbOther leaves ckbGpi ticked together with ly2, l15, crc and crs, and leaves 2l and 3l cleared. Selecting rdbPban ticks 2l, 3l and gpi only. Unticking a box after choosing 4 layers keeps that extension out of the copy folder, while the other ticked inner layers are still copied.

@@ -83,9 +83,9 @@
             //2層基板をえらんだときの表示
             if (rdb2l.Checked == true)
             {
-                // The 2-layer choice clears all seven inner-layer boxes. These boxes only show the
-                // selection, because button2_Click picks the inner-layer extensions from the radio
-                // buttons and does not read these boxes.
+                // The 2-layer choice clears all seven inner-layer boxes. button2_Click reads these
+                // boxes the same way as the outer-layer ones, so after this no inner-layer
+                // extension is copied unless one of the boxes is ticked again by hand.
                 ckb2l.Checked = false;
                 ckb3l.Checked = false;
                 ckbGpi.Checked = false;
@@ -101,8 +101,8 @@
                 if (rdbPban.Checked == true)
                 {
                     // For a 4-layer P板 board, 2l, 3l and gpi are ticked and the four boxes of the
-                    // other board type are cleared, matching what button2_Click copies for this
-                    // pair of choices.
+                    // other board type are cleared. button2_Click copies exactly the ticked boxes,
+                    // so this is what is copied unless a box is changed by hand afterwards.
                     ckb2l.Checked = true;
                     ckb3l.Checked = true;
                     ckbGpi.Checked = true;
@@ -114,11 +114,12 @@
                 //Pban以外を選択したときの表示
                 if (rdbOther.Checked == true)
                 {
-                    // The other board type ticks ly2, l15, crc and crs and clears the three P板
-                    // boxes.
+                    // The other board type ticks ly2, l15, crc and crs and clears the 2l and 3l
+                    // boxes. The gpi report file belongs to every 4-layer board, so its box stays
+                    // ticked for this board type too.
                     ckb2l.Checked = false;
                     ckb3l.Checked = false;
-                    ckbGpi.Checked = false;
+                    ckbGpi.Checked = true;
                     ckbLy2.Checked = true;
                     ckbL15.Checked = true;
                     ckbCrc.Checked = true;
@@ -230,26 +231,21 @@
                 if (ckbDri.Checked == true)  searchAndCopy("dri");
                 if (ckbCmp.Checked == true)  searchAndCopy("cmp");
                 if (ckbSol.Checked == true)  searchAndCopy("sol");
-                // gpi depends only on the 4-layer choice, for either board type, and ckbGpi is not
-                // read.
-                if (rdb4l.Checked == true)   searchAndCopy("gpi");
-                // The inner-layer files follow the radio buttons alone, and the ckb2l, ckb3l, ly2,
-                // l15, crc and crs boxes set by CheckLayer are never read. With 2 layers none of
-                // these extensions are copied.
-                if (rdb4l.Checked == true && rdbPban.Checked == true)   // 4層 P板  2l,3l,
-                {
-                    searchAndCopy("2l");
-                    searchAndCopy("3l");
-                }
-                // rdbPban and rdbOther are the only two radio buttons in their group, so at most
-                // one of these two blocks runs.
-                if (rdb4l.Checked == true && rdbOther.Checked == true)  // 4層 P板以外  ly2,l15,crc,crs
-                {
-                    searchAndCopy("ly2");
-                    searchAndCopy("l15");
-                    searchAndCopy("crc");
-                    searchAndCopy("crs");
-                    }
+                // gpi follows its own box. CheckLayer ticks ckbGpi for 4 layers of either board
+                // type and clears it for 2 layers, so unless the box is changed by hand the
+                // result is the same as choosing by the radio buttons.
+                if (ckbGpi.Checked == true)  searchAndCopy("gpi");
+                // The inner-layer files follow the boxes set by CheckLayer, the same way as the
+                // outer-layer boxes above. CheckLayer ticks at most one of the two sets, and with
+                // 2 layers none of these extensions are copied unless a box is ticked by hand.
+                //4層 P板  2l,3l
+                if (ckb2l.Checked == true)  searchAndCopy("2l");
+                if (ckb3l.Checked == true)  searchAndCopy("3l");
+                //4層 P板以外  ly2,l15,crc,crs
+                if (ckbLy2.Checked == true)  searchAndCopy("ly2");
+                if (ckbL15.Checked == true)  searchAndCopy("l15");
+                if (ckbCrc.Checked == true)  searchAndCopy("crc");
+                if (ckbCrs.Checked == true)  searchAndCopy("crs");
                 // An exception that reaches the empty catch below stops the rest of this block
                 // without a message, and the readme step still runs.
                 if (ckbPlc.Checked == true)  searchAndCopy("plc");
@@ -584,8 +580,8 @@
         }
 
         /// <summary>
-        /// Selecting the other board type while 4 layers is chosen swaps the ticked inner-layer
-        /// boxes from the P板 set to the ly2, l15, crc and crs set.
+        /// Selecting the other board type while 4 layers is chosen swaps the ticked 2l and 3l
+        /// boxes for the ly2, l15, crc and crs set and leaves gpi ticked.
         /// </summary>
         private void rdbOther_CheckedChanged(object sender, EventArgs e)
         {
